The saved-deck header shows the count over the maximum, such as 97/100, and nothing else. A player has to do the subtraction to see that space is running out, and at 100/100 nothing says outright that the list is full. We want a short Japanese notice beside the count: how many slots remain once ten or fewer are free, and a plain statement that the limit is reached when none are. With more room than that, the header should look as it does now. Existing callers should get this without changing how they report the count.

The header turns the number it is given into a single string, the current count, a slash and MAX_NUMBER, and assigns it to mNumberText. That is all SetNumber does. The limit is therefore on screen, but only as the second half of a fraction, drawn the same way at 3/100 as at 100/100. Nothing in the header reacts to how close the two halves are.

That matters because the moment a player needs the information is exactly when the fraction is hardest to read at a glance. 98/100 and 88/100 look almost alike, yet one leaves two slots and the other twelve. This class already owns the maximum, so it is the one place that can work out the remaining slots without anybody passing in something new.

The controller for the stored-deck list hands SetNumber just the count of its list. I want to keep that signature and let the notice follow from the same call. Asking the caller for a second value, or for a separate call to switch the notice on, would spread knowledge of the limit to code that does not have it today, and the count and the notice could then disagree.

One alternative is to change the look of the number itself near the limit, through a different number style or colour. The number is created with NumberStyle.BEIGE100, and I would have to check which other styles the asset really has before relying on one. A colour change also says only that something is different, not how many slots are left. Appending words to the number string is no better, since mNumberText is a BitmapFontDisplay and its font probably holds digits and a few symbols, not Japanese characters.

So I add a second text label, using the same DropshadowTextView class as the title, placed to the right of the number. The title's format is built inline in AddLabels from a size, the light brown colour and the Mincho font. The notice needs the same colour and font at a smaller size, so I move that setup into CreateLabelFormat, which takes the size. The title asks for 34 and gets the format it has now; the notice asks for 26.

The wording comes from GetNotice, which subtracts the number from MAX_NUMBER. Zero or less gives the full message, one to ten gives the remaining count, and anything larger gives an empty string. The order of the tests matters: a full list also satisfies "ten or fewer", so the full case has to be answered first, or the header would announce zero remaining slots. The threshold sits in its own constant beside the maximum, so it can be tuned without touching the logic.

Take 97. Under the present lines the number reads 97/100 and that is the whole result. Under the new lines the number still reads 97/100, the remainder is 3, and the notice reads 残り3枠. With 100 the number reads 100/100 as before, the remainder is 0, and the notice reads 保存上限です. With 42 the remainder is 58 and the notice is empty, so the header looks as it does today.

The count can also move away from the limit while the header stays alive, for instance after a deck is deleted. For that reason the notice is written on every SetNumber call, including with an empty string, instead of only when there is something to say. Going from 90 to 89 has to clear 残り10枠, and a version that returned early for large remainders would leave it standing. A count above the maximum, say 103, still prints 103/100; its remainder is negative and falls into the full case, which is the honest thing to show.

Placement needs some care because the header is 1024 wide and shares that width with the sort button. The number starts at 260 with a size of 36. Its longest usual text is 100/100, seven characters, and even at a full 36 units each that ends at 512. Starting the notice at 530 keeps it clear of that. A width of 220 ends the box at 750, and the longer message is six characters at size 26, about 156 units, so it should stay on one line. The sort button probably sits well to the right of 750, but its widest title should be checked on a device.

I keep the notice at a fixed position instead of tying it to the button. It belongs to the count, and a label that shifted sideways whenever the sort title changed width would be distracting. Vertically, the number's top is at 20 with size 36, so its nominal middle is at 38. A 26-unit label starting at 25 has the same middle. Glyph padding may differ between the bitmap font and the text view, so that value may want a small nudge once it is seen on screen.

Teardown follows the pattern already used for the number: DestroyLabels destroys the notice and sets the field to null. SetNumber checks the notice separately from the number, in the same style as the existing check, so a late call after Destroy remains harmless. The comment at the top of the file describes what SetNumber updates, so it has to mention the notice as well.

A test should pin the boundaries of the wording: 89 gives nothing, 90 gives ten remaining, 99 gives one remaining, and both 100 and 103 give the full message. It should also call SetNumber with 90 and then 89 on one header and confirm that the notice is cleared. The number string should be asserted in the same cases, because the fraction must stay exactly as it is. Those checks depend on the display classes being constructible in a test; if they are not, the same sequence is short enough to walk through by hand.

@@ -2,7 +2,8 @@
  * A header bar for the stored-deck list that shows a count label, a current/maximum number and a
  * sort button. The constructor builds the asset, labels and button. Layout then scales the whole
  * header by the layout scale and docks it just under the nav bar. SetNumber and SetStockDeckSort
- * update the count and the sort title. Both do nothing once Destroy has cleared their controls.
+ * update the count and the sort title. SetNumber also shows a short notice beside the count when
+ * few or no free slots are left. Both do nothing once Destroy has cleared their controls.
  */
 using BraleZo.ReversiD.Assets;
 using BraleZo.ReversiD.Common;
@@ -22,8 +23,21 @@
         static readonly string NUMBER_TITLE = "保存デッキ数:";
         static readonly int MAX_NUMBER = 100;
 
+        // The notice appears once this many free slots, or fewer, are left.
+        static readonly int NOTICE_REMAINING = 10;
+        static readonly string NOTICE_REMAINING_FORMAT = "残り{0}枠";
+        static readonly string NOTICE_FULL = "保存上限です";
+
+        // The notice sits between the number and the sort button: it starts to the right of
+        // "100/100" and its box ends at 750.
+        static readonly int NOTICE_X = 530;
+        static readonly int NOTICE_Y = 25;
+        static readonly int NOTICE_WIDTH = 220;
+        static readonly int NOTICE_TEXT_SIZE = 26;
+
         DropshadowTextView mNumberTitleText;
         BitmapFontDisplay mNumberText;
+        DropshadowTextView mNoticeText;
         CardBoxHeaderIconButton mSort_btn;
         System.Action mSortCallback;
 
@@ -52,6 +66,11 @@
                 // Shown as current over a fixed maximum of 100: 37 gives "37/100". Numbers above
                 // 100 are shown unchanged.
                 mNumberText.String = number + "/" + MAX_NUMBER;
+            }
+            if (null != mNoticeText)
+            {
+                // Written on every call, so an earlier notice is cleared when slots become free.
+                mNoticeText.Text = GetNotice(number);
             }
         }
 
@@ -81,6 +100,26 @@
             y = LayoutUtils.NAV_BAR_H - 1;
         }
 
+        /// <summary>
+        /// Notice for the given deck count: 97 gives "残り3枠", 100 or more gives the full message,
+        /// and a count with more than NOTICE_REMAINING free slots gives an empty string.
+        /// </summary>
+        static string GetNotice(int number)
+        {
+            int remaining = MAX_NUMBER - number;
+
+            // Checked first, because a full list is also within NOTICE_REMAINING.
+            if (remaining <= 0)
+            {
+                return NOTICE_FULL;
+            }
+            if (remaining <= NOTICE_REMAINING)
+            {
+                return string.Format(NOTICE_REMAINING_FORMAT, remaining);
+            }
+            return string.Empty;
+        }
+
         void AddChildren()
         {
             var asset_mc = LinkageSWF.CreateMovieClip(LinkageSWF.CARD_BOX, "StockDeckHeader");
@@ -92,10 +131,7 @@
 
         void AddLabels()
         {
-            var titleFormat = new TextFormat();
-            titleFormat.size = 34;
-            titleFormat.color = ReversidText.COLOR_BROWN_LIGHT;
-            titleFormat.font = ReversidText.FONT_MINCYO;
+            var titleFormat = CreateLabelFormat(34);
 
             int numberTextX = 240;
 
@@ -112,6 +148,23 @@
             mNumberText.x = numberTextX + 20;
             mNumberText.y = 20;
             mNumberText.Size = 36;
+
+            // Stays blank until SetNumber reports a count close to the maximum.
+            var noticeFormat = CreateLabelFormat(NOTICE_TEXT_SIZE);
+            mNoticeText = new DropshadowTextView(noticeFormat, NOTICE_WIDTH, noticeFormat.size * 3, 0, 4);
+            mAsset_mc.addChild(mNoticeText);
+            mNoticeText.x = NOTICE_X;
+            mNoticeText.y = NOTICE_Y;
+        }
+
+        // The title and the notice share colour and font and differ only in size.
+        static TextFormat CreateLabelFormat(int size)
+        {
+            var format = new TextFormat();
+            format.size = size;
+            format.color = ReversidText.COLOR_BROWN_LIGHT;
+            format.font = ReversidText.FONT_MINCYO;
+            return format;
         }
 
         void DestroyLabels()
@@ -125,6 +178,11 @@
             {
                 mNumberText.Destroy();
                 mNumberText = null;
+            }
+            if (null != mNoticeText)
+            {
+                mNoticeText.Destroy();
+                mNoticeText = null;
             }
         }
 
